When a stored post-game record holds an objective count, or a pick's kill, death or assist count, that is too large for an int, the DTO can carry a negative or unrelated small number that looks like real data. Such counts should arrive as the nearest value an int can hold, and ordinary counts should stay as they are.

ToTeamDto narrows Towers, TurretPlates, Grubs and RiftHeralds with a plain (int) cast, and ToPickDto does the same for Kills, Deaths and Assists. The explicit casts suggest that the stored fields are a wider or unsigned type, probably uint or long, though that still has to be checked against the model. In C#'s default unchecked context such a cast keeps the low 32 bits and says nothing. A damaged or badly imported record then produces a number that has no relation to what is stored.

Assuming a uint field, a Towers value of 4294967295 comes out as -1 today; with saturation it comes out as 2147483647. If the field is a long, 4294967297 is worse, because it becomes 1, which passes for a real count; it also becomes 2147483647 under saturation. A normal value such as 11 gives 11 both ways. The result for a broken record is still not a true count, but it is plainly absurd and keeps the right sign.

A checked cast would also expose the problem, but by throwing. HostedCaptureCoordinator and HostedWorkspaceImporter map whole sequences through these methods, so one bad count would then lose every other record in the sequence. Math.Clamp needs bounds in the source type and a cast afterwards, at each field. int.CreateSaturating is in the standard library, accepts any of the built-in numeric types and does both steps in one call, so I need no helper of my own.

TeamSide keeps its cast, since it is an enum and not a quantity. Negative values that fit an int pass through untouched; I don't want to invent a floor at zero here. Both summaries say the counts are cast to int, so they need to mention the new limit. A test should pin an ordinary count, int.MaxValue itself and a value just above it, for one objective field and one pick field.

@@ -50,16 +50,17 @@
 
     /// <summary>
     /// The team id is not read from the record; the caller supplies it as remappedTeamId. The
-    /// objective counts are cast to int, and a null historic blob becomes an empty collection.
+    /// objective counts are narrowed to int, a count outside the int range becoming the nearest
+    /// int, and a null historic blob becomes an empty collection.
     /// </summary>
     public static HostedPostGameTeamDto ToTeamDto(PostGameTeamInfo t, long remappedTeamId) => new()
     {
         TeamId = remappedTeamId,
         TeamSide = (int)t.TeamSide,
-        Towers = (int)t.Towers,
-        TurretPlates = (int)t.TurretPlates,
-        Grubs = (int)t.Grubs,
-        RiftHeralds = (int)t.RiftHeralds,
+        Towers = int.CreateSaturating(t.Towers),
+        TurretPlates = int.CreateSaturating(t.TurretPlates),
+        Grubs = int.CreateSaturating(t.Grubs),
+        RiftHeralds = int.CreateSaturating(t.RiftHeralds),
         Gold = t.Gold,
         Kills = t.Kills,
         Deaths = t.Deaths,
@@ -80,7 +81,8 @@
     };
 
     /// <summary>
-    /// A null hero identifier becomes "", and the kill, death and assist counts are cast to int.
+    /// A null hero identifier becomes "", and the kill, death and assist counts are narrowed to
+    /// int, a count outside the int range becoming the nearest int.
     /// </summary>
     public static HostedPickInGameDto ToPickDto(PickInGame k) => new()
     {
@@ -90,8 +92,8 @@
         HeroId = k.HeroId,
         GameWon = k.GameWon,
         LaneIndex = k.LaneIndex,
-        Kills = (int)k.Kills,
-        Deaths = (int)k.Deaths,
-        Assists = (int)k.Assists,
+        Kills = int.CreateSaturating(k.Kills),
+        Deaths = int.CreateSaturating(k.Deaths),
+        Assists = int.CreateSaturating(k.Assists),
     };
 }
